Copying a trace setting with CloneOnlySetting fails without saying why when part of the setting is missing. An axis without its AxisInfo, an empty trigger or a gap in a trace series all end in a bare null error that does not tell which item is at fault. The failure should be an InvalidOperationException whose message names the missing part and its position. Assigning null to SelectTraceVal should likewise be refused with an ArgumentNullException that names the series, leaving the previous selection, unit and listeners untouched. Complete settings must copy exactly as before, and null AnalogTraceData or IOTraceData stays allowed.

CloneOnlySetting walks through lists of axes, parameters and trace series and reads members of each entry as it goes. All of these come from public properties, so any of them can be null by the time the copy runs. When one is, the method stops with whatever exception the first dereference happens to produce. That tells me something was null, but not which axis or which series, and a setting can hold several of each.

The axis loop shows the problem best. It passes item.UserPrmInfo to the List constructor, which throws ArgumentNullException for a null source and names a parameter of the framework's constructor. Two statements later it calls item.AxisInfo.Clone() directly, which gives a NullReferenceException. Two gaps of the same kind in the same object therefore surface as two different exception types, and neither mentions the axis. The comments there already admit both preconditions, yet nothing turns them into a usable message.

The SelectTraceVal setter has a worse form of the same weakness. It stores the value and raises PropertyChanged through SetProperty first, and only then reads value.UnitName. With null, the setter throws, but the null is already in the field and listeners have been told about it, while DataUnit still holds the old unit. If something above swallows that exception, as a data binding probably would, the series carries on half changed and a later copy trips over the null far from its cause.

I want the copy to report the path of the missing part, such as TargetAxesInfo[1].AxisInfo. A small private helper, CheckIsSet, takes the value and its path and throws InvalidOperationException. That type fits because CloneOnlySetting takes no arguments: the caller has passed nothing wrong, the object is simply not in a state that can be copied. In the setter the opposite holds, the caller did pass the null, so ArgumentNullException is the right type there.

One alternative is to skip or default the missing parts, for example by giving the copy an empty user parameter list. I decide against it, because the copy would then differ silently from its source, and a wrong trace setting is harder to notice than a failed copy. Another is to wrap the whole method in a catch that rethrows with a general text, but by then the position is lost, which is the one thing the message needs to carry. Checks placed next to the reads they protect are also easier to keep in step with the copying code.

The position does not need a separate counter. Each loop adds one entry to the destination list per source entry, so the destination's Count at the start of a pass is the zero-based index of the current item. The two series loops need the same three checks: the entry, its DataItem list, and each entry inside that list. I put those in CheckTraceData, which takes the name of the list, so analog and IO series give messages of the same shape.

Take a setting with two axes where the second has AxisInfo set to null. Today the first axis copies, then the second fails on item.AxisInfo.Clone() with a NullReferenceException carrying only the runtime's general text. With the checks, the second pass finds dest.TargetAxesInfo.Count equal to 1 and throws InvalidOperationException with the message "The trace setting cannot be copied because TargetAxesInfo[1].AxisInfo is not set." If UserPrmInfo were the null one, the type would be the same and only the path would end differently.

For the setter, take a series named "Speed" whose DataUnit is "rpm", and assign null to SelectTraceVal. At present the property reads null afterwards, DataUnit still says "rpm", and listeners have heard of a change that was never completed. With the check ahead of SetProperty, the old selection stays, no notification goes out, and the message names the series "Speed". This is also why CheckTraceData leaves SelectTraceVal alone: once the setter refuses null, a check there would guard against something that cannot be assigned.

Some nulls are legitimate and must remain so. The copy already tests AnalogTraceData and IOTraceData before looping and leaves the destination with an empty list, so I keep those conditions as they are and only check entries once a list exists. TargetAxesInfo and TargetParamInfo have no such tolerance today, since the foreach over a null list throws, so they get a named failure instead. TriggerA, TriggerB and DataOption go into copy constructors, which probably fail on null by themselves, and checking just before each call is enough to name them. DataOption.lValueList deserves its own check, because a message that blames DataOption would mislead when only the inner list is missing.

The visible difference for callers is limited to cases that already fail. The exception type changes from NullReferenceException or ArgumentNullException to InvalidOperationException in the copy, and from NullReferenceException to ArgumentNullException in the setter. Code that catches one of the old types by name would have to follow; I consider that unlikely, but it should be checked. The calling code also clones AxisInfo and copies DataOption on its own in places, and that code behaves as it does now, because I leave the public copy constructors and property types alone.

Three comments become false and have to be corrected along with the code. The one on UserPrmInfo promises an ArgumentNullException, the one on the clone call says AxisInfo is used directly, and the summary on TraceAxisInfo.AxisInfo says CloneOnlySetting relies on the constructor because it has no null check. A stale note of that sort would send the next reader looking for the wrong exception.

Tests should pin down the paths rather than only the type: a null AxisInfo on the second of two axes, a null entry inside DataItem of an IO series giving IOTraceData[0].DataItem[0], a null TriggerB, and a null lValueList. One test should assign null to SelectTraceVal and confirm that the former selection and DataUnit survive and that PropertyChanged stays silent. A last one should copy a default-constructed setting with both series lists null and expect success with two empty lists, so that the checks never become stricter than intended.

@@ -103,10 +103,14 @@
             dest.DataSize = this.DataSize;
             //サーボ情報リストのコピー
             dest.TargetAxesInfo = new List<TraceAxisInfo>();
+            CheckIsSet(this.TargetAxesInfo, "TargetAxesInfo");
             // Each axis is rebuilt field by field. SeriesID is not among the copied fields, so
             // every cloned axis carries the 0 set by the TraceAxisInfo constructor.
             foreach (TraceAxisInfo item in this.TargetAxesInfo)
             {
+                // One entry is added to dest per axis, so its Count is the position of item.
+                string axisPlace = string.Format("TargetAxesInfo[{0}]", dest.TargetAxesInfo.Count);
+                CheckIsSet(item, axisPlace);
                 TraceAxisInfo axisDest = new TraceAxisInfo();
                 axisDest.AxisComponentId = item.AxisComponentId;
                 axisDest.AxisId = item.AxisId;
@@ -114,22 +118,24 @@
                 axisDest.AxisNo = item.AxisNo;
                 axisDest.DisplayAxisName = item.DisplayAxisName;
                 // This gives the clone its own list holding the same UserPrmItem entries, so
-                // adding or removing entries on either side leaves the other alone. A null
-                // UserPrmInfo makes the List constructor throw ArgumentNullException.
+                // adding or removing entries on either side leaves the other alone.
+                CheckIsSet(item.UserPrmInfo, axisPlace + ".UserPrmInfo");
                 axisDest.UserPrmInfo = new List<UserPrmItem>(item.UserPrmInfo);
                 axisDest.AccessLevel = item.AccessLevel;
-                // AxisInfo must not be null here, because Clone is called on it directly.
+                CheckIsSet(item.AxisInfo, axisPlace + ".AxisInfo");
                 axisDest.AxisInfo = (EvlavanServoAXIS_INFO)item.AxisInfo.Clone();
                 dest.TargetAxesInfo.Add(axisDest);
             }
             // 取得パラメータリストのコピー
             dest.TargetParamInfo = new List<TraceDataPrm>();
+            CheckIsSet(this.TargetParamInfo, "TargetParamInfo");
             // Every parameter member except Point is copied. Each cloned TraceDataPrm therefore
             // gets the fresh TraceDataPoint from its constructor, with empty point lists rather
             // than the source's plotted points. ItemColor still refers to the same Brush object as
             // the source.
             foreach (TraceDataPrm item in this.TargetParamInfo)
             {
+                CheckIsSet(item, string.Format("TargetParamInfo[{0}]", dest.TargetParamInfo.Count));
                 TraceDataPrm prmDest = new TraceDataPrm();
                 prmDest.PrmType = item.PrmType;
                 prmDest.Id = item.Id;
@@ -144,7 +150,9 @@
             // Axis and Prm references. The cloned triggers therefore point at the source's
             // objects, not at the new copies just added to dest.TargetAxesInfo and
             // dest.TargetParamInfo.
+            CheckIsSet(this.TriggerA, "TriggerA");
             dest.TriggerA = new TraceServoTrigger(this.TriggerA);
+            CheckIsSet(this.TriggerB, "TriggerB");
             dest.TriggerB = new TraceServoTrigger(this.TriggerB);
             dest.TriggerPri = this.TriggerPri;
             dest.TriggerDisplay = this.TriggerDisplay;
@@ -155,6 +163,8 @@
             if (this.AnalogTraceData != null)
             foreach (ItemTraceData item in this.AnalogTraceData)
             {
+                // A gap in the series is reported with its position before any copying starts.
+                CheckTraceData(item, "AnalogTraceData", dest.AnalogTraceData.Count);
                 ItemTraceData analogDest = new ItemTraceData();
                 // Each entry is copied through the ItemTraceSetInfoE copy constructor. This makes
                 // the two DataItem lists independent, although the LineBrush objects inside the
@@ -185,6 +195,7 @@
             if (this.IOTraceData != null)
             foreach (ItemTraceData item in this.IOTraceData)
             {
+                CheckTraceData(item, "IOTraceData", dest.IOTraceData.Count);
                 ItemTraceData IODest = new ItemTraceData();
                 foreach (ItemTraceSetInfoE dItem in item.DataItem)
                 {
@@ -199,10 +210,41 @@
                 dest.IOTraceData.Add(IODest);
             }
             //保存オプションのコピー
+            CheckIsSet(this.DataOption, "DataOption");
+            CheckIsSet(this.DataOption.lValueList, "DataOption.lValueList");
             dest.DataOption = new TraceDataOptionData(this.DataOption);
             // Before returning, DataOption has been replaced by a copy with its own lValueList, so
             // option values edited on the clone do not reach the source.
             return dest;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a value that CloneOnlySetting has to read is
+        /// null. place is the path of the value inside this setting, such as
+        /// TargetAxesInfo[1].AxisInfo, with positions counted from 0.
+        /// </summary>
+        private static void CheckIsSet(object value, string place)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The trace setting cannot be copied because {0} is not set.", place));
+            }
+        }
+
+        /// <summary>
+        /// Checks one trace series before it is copied: the series, its DataItem list and every
+        /// entry in that list. SelectTraceVal needs no check, because its setter refuses null.
+        /// </summary>
+        private static void CheckTraceData(ItemTraceData item, string listName, int index)
+        {
+            string place = string.Format("{0}[{1}]", listName, index);
+            CheckIsSet(item, place);
+            CheckIsSet(item.DataItem, place + ".DataItem");
+            for (int i = 0; i < item.DataItem.Count; i++)
+            {
+                CheckIsSet(item.DataItem[i], string.Format("{0}.DataItem[{1}]", place, i));
+            }
         }
 
     }
@@ -265,8 +307,15 @@
             get { return this._SelectTraceVal; }
             set
             {
+                // value must not be null, because its UnitName becomes DataUnit. Null is refused
+                // before anything is stored, so the previous selection and unit stay in place and
+                // no listener is notified.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", string.Format(
+                        "The selected value of trace series \"{0}\" must not be null.", this.DataName));
+                }
                 this.SetProperty(ref this._SelectTraceVal, value, "SelectTraceVal");
-                // value must not be null, because its UnitName is read right after it is stored.
                 // The unit is copied once at assignment, so later changes to value.UnitName do not
                 // reach DataUnit.
                 this.DataUnit = value.UnitName;
@@ -615,8 +664,8 @@
         public ushort AccessLevel { get; set; }
 
         /// <summary>
-        /// The constructor always creates an AxisInfo, which CloneOnlySetting relies on when it
-        /// calls AxisInfo.Clone without a null check.
+        /// The constructor always creates an AxisInfo. CloneOnlySetting needs one to clone and
+        /// throws InvalidOperationException when it has been set to null.
         /// </summary>
         public NorroBex.Infrastructure.Interfaces.EvlavanServoAXIS_INFO AxisInfo { get; set; }
         public TraceAxisInfo()
